When quoted fields are enabled, a field containing a quotation mark written the usual CSV way, as two in a row, loses it from both headers and data. Such a pair inside a quoted field should come through as one literal quotation mark, so that imported text stays intact.

With quotedFields on, both ParseHeaders and ParseData treat every '"' alike: they flip inQuote and move on without adding anything to current. A doubled quote inside a quoted field therefore closes quoting and reopens it at once. The field stays in one piece, but the mark itself is lost without any error. For the line `"5"" pipe",blue`, the first field comes out as `5 pipe` today; it should be `5" pipe`, with `blue` still the second field.

The cause is that the loop sees one character at a time and cannot tell a closing quote from the first half of a pair. I walk the buffer by index instead, so that a quote met while inQuote is true can check its right-hand neighbour. If that is also a quote, I append one and step past the second, leaving inQuote set; otherwise the toggle happens as before. Keeping the foreach and remembering that a quote has just closed would also work, but that flag would need resetting on every other path through the loop, which is easier to get wrong. Both methods need the same rule, because ParseData is meant to split just as ParseHeaders does.

The lookahead applies only inside quotes, so an empty quoted field `""` still opens and closes and yields nothing. `""""` yields a single `"` where it gives an empty string now. One consequence is that a last field written that way stops being empty, so it is no longer dropped as an empty trailing field. Delimiters split in the same places, because two toggles and no toggle leave inQuote in the same state. The bounds check covers a quote at the very end of the line. With quotedFields off, quotes remain ordinary characters.

The summary on ParseHeaders says each quote is dropped, so it has to change too. The callers I know of use ParseIdCollection, which this probably does not touch. Tests should pin the pipe example, `""`, `""""` and a delimiter right after a pair, as in `"a"",b"` giving `a",b`, for headers and data alike.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier headers. With quotedFields, each '"' toggles quoting and is
-        /// dropped, so `"a,b",c` yields "a,b" and "c". An empty trailing field, as in "a,b,", is
+        /// Replaces any earlier headers. With quotedFields, a '"' toggles quoting and is dropped,
+        /// so `"a,b",c` yields "a,b" and "c". A doubled '"' inside quotes is kept as one '"', so
+        /// `"a""b"` yields `a"b`. An empty trailing field, as in "a,b,", is
         /// not added.
         /// </summary>
         public void ParseHeaders(string buffer, Char delimiter, bool quotedFields)
@@ -101,13 +102,20 @@
             string current = "";
             bool inQuote = false;
 
-            foreach (char chr in buffer.ToCharArray())
-            {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                char chr = buffer[i];
                 if (quotedFields)
                 {
                     if (chr == '"')
                     {
-                        inQuote = !inQuote;
+                        if (inQuote && (i + 1 < buffer.Length) && (buffer[i + 1] == '"'))
+                        {
+                            current += chr.ToString();
+                            i++;
+                        }
+                        else
+                            inQuote = !inQuote;
                         continue;
                     }
                     else if ((inQuote==false) && (chr == delimiter))
@@ -147,13 +155,20 @@
 
             string current = "";
             bool inQuote = false;
-            foreach (char chr in buffer.ToCharArray())
-            {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                char chr = buffer[i];
                 if (quotedFields)
                 {
                     if (chr == '"')
                     {
-                        inQuote = !inQuote;
+                        if (inQuote && (i + 1 < buffer.Length) && (buffer[i + 1] == '"'))
+                        {
+                            current += chr.ToString();
+                            i++;
+                        }
+                        else
+                            inQuote = !inQuote;
                         continue;
                     }
                     else if ((inQuote == false) && (chr == delimiter))
